A scroll segment can be a left end or a centre piece, but nothing can close the paper on its right side, so a scroll can only stop at a bare cut. Reusing a left end there puts its outer edge against the paper. We want a segment type called RightEnd that sits beside LeftEnd. Artists should be able to give it its own picture; without one it should appear as the mirror image of the left end, so that existing prefabs need no new art. Left ends and centre pieces must look exactly as they do now.

The SegmentType enum knows two values, LeftEnd and Center, and the Type setter picks leftEndMaterial or centerMaterial accordingly. The paper can therefore be closed on one side only. On the other side the scroll has to stop wherever the last centre piece is cut, and a caller who wants a finished edge there has nothing to ask for.

Using a left end on the right side does not work. The present texture coordinates put u = 0 on the two left vertices and uvWidth on the two right ones, whatever the type. The picture's left side, which for a left end is the outer edge of the paper, always lands on the left of the quad. Placed after the last centre piece, that edge would face the text and the joining side would face outwards.

Two tricks from outside suggest themselves, and I don't like either. A negative x scale on the transform flips the picture, but it also makes the quad extend the other way from its origin, and it leaves every caller to remember the compensation. A negative texture scale on the material keeps the geometry, but it touches a material that a left end may share and depends on how the texture wraps. The segment already computes its own u values, so this is the cheapest and most predictable place to turn the picture around.

So I add RightEnd as a third segment type. It goes last in the enum, so LeftEnd stays 0 and Center stays 1, and any value that has been serialised as a number keeps its meaning. The quad keeps its origin at its left edge, as for the other types. The scroll code places the left end at minus its own width, which suggests that the paper starts at x = 0; a right end can then simply be placed where the paper stops, with no offset of its own.

For the picture I add an optional public material, rightEndMaterial. Prefabs that already exist have nothing in that slot, so an empty slot has to be a normal case and not an error. With it empty, the right end borrows leftEndMaterial and mirrors it. I compare the field with == null and avoid the ?? operator, because an unassigned Unity object field is not always a true null and ?? would skip Unity's own comparison. Both the Type setter and GetTextureAspect go through one small helper, so the material on the renderer and the aspect reported to callers come from the same choice.

GetTextureAspect matters because callers size an end piece by multiplying that aspect by the paper height. At present any type other than the two known ones falls through to 1, which would make every right end square. With the new branch, a right end reports the aspect of its own texture, or the left end's when it is mirrored. The final fallback of 1 stays for values outside the enum.

The texture coordinates need three cases. Left ends and centre pieces keep 0 on the left and uvWidth on the right. A mirrored right end swaps them, uvWidth on the left and 0 on the right, so the outer edge of the borrowed picture ends up outside. A right end with its own art runs from 1 - uvWidth to 1. That last choice is about narrow quads: when the piece is too narrow for the whole picture, it should lose some of the side that joins the paper and keep the finished edge, just as a left end does by starting at 0.

There is one wrinkle in how uvWidth is measured. The present line divides by GetTextureAspect() with no argument, which means the centre texture, even when the segment is a left end. If the two textures differ in proportion, a left end shows a different fraction of its picture than its size suggests. Correcting that would change how existing scrolls look, which is not what is wanted here, so I leave it alone. It does decide what a mirrored right end must do: to be a true mirror image it has to be measured in the same way. Only a right end with its own material is measured against its own texture.

Take a centre texture of 512 by 256 and a left end texture of 128 by 256, with a paper height of 1. The aspects are 2 and 0.5, so an end piece is sized 0.5 by 1. Under the present lines uvWidth is 0.5 / 2 = 0.25, and a left end gets u = 0 on the left and 0.25 on the right, wherever it is placed. Under the new lines the left end gets the same two values, and a mirrored right end of the same size gets 0.25 on the left and 0 on the right. The two pieces show the same strip of the picture, facing opposite ways.

Now give the right end its own 256 by 256 picture. Its aspect is 1, so a 1 by 1 piece has uvWidth = 1 and runs from 0 to 1, the whole picture the right way round. Squeezed to 0.5 by 1, uvWidth is 0.5 and u runs from 0.5 to 1, so the outer half survives. Measuring that piece against the centre texture would instead give 0.5 for the 1 by 1 quad and cut half of the art away, which is why the measurement has to follow the material here.

The choice of mesh needs care too. Today isFullWidth is true for a left end, or for anything whose proportions come within 0.01 of the centre texture's. The second half does not ask for the type. A right end of 2 by 1 would match the centre aspect of 2 by accident and be given the full-width mesh, which is probably kept as first built and could hold unmirrored coordinates from an earlier type. I therefore restrict the proportion test to Center. For the two existing types the result is the same as before, and a right end always takes the partial mesh, which is rewritten on each update and so follows a change of type as well as of size.

Awake sets the centre and left end materials to the same render queue, 2500, to settle the horizontal sorting. A right end with its own material would bring the queue of that material and could sort differently from its neighbours, so it gets the same number when the slot is filled. A mirrored one borrows a material that is already covered.

Two limits remain. Assigning rightEndMaterial while a right end is already set up does not by itself refresh the renderer; setting Type again does, because the setter chooses the material and then updates the mesh. And mirrored coordinates reverse the direction in which u grows, so if the paper shader uses a normal map, the tangents computed for this mesh still have to be checked on a mirrored piece. With a plain diffuse texture this probably makes no difference.

A test should pin the u values of all three cases at one size, for example 0.25 and 0 for the mirrored piece above next to 0 and 0.25 for the left end. It should also check that GetTextureAspect for a right end gives the left end's aspect with the slot empty and its own with it filled. The most useful case starts as a full-width centre piece and is then switched to RightEnd at the same size, because that is where a wrong choice of mesh would show. Nothing changes on screen until the scroll itself asks for a right end, and callers that use only the existing types need no change.

@@ -5,6 +5,11 @@
 	public class ScrollSegment : MonoBehaviour {
 		public Material leftEndMaterial;
 		public Material centerMaterial;
+		/// <summary>
+		/// Optional picture for the right end, drawn with its outer edge on the right. When this is
+		/// empty, the right end shows the left end's picture mirrored.
+		/// </summary>
+		public Material rightEndMaterial;
 		
 		private readonly static Vector3[] normals = {
 				-Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward
@@ -15,7 +20,24 @@
 		private Mesh fullSegmentMesh = null;
 		private Mesh partialSegmentMesh = null;
 
-		public enum SegmentType { LeftEnd, Center };
+		/// <summary>
+		/// The part of the scroll that a segment draws. Every type has its origin at the left edge
+		/// of the quad. Add new types last, so that the numbers of the others stay the same.
+		/// </summary>
+		public enum SegmentType {
+			/// <summary>
+			/// Closes the paper on its left side.
+			/// </summary>
+			LeftEnd,
+			/// <summary>
+			/// Plain paper between the ends; cut off on the right when it is narrow.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// Closes the paper on its right side; cut off on the left when it is narrow.
+			/// </summary>
+			RightEnd
+		};
 
 		private SegmentType m_type;
 		private float m_width;
@@ -37,6 +59,9 @@
 					case SegmentType.LeftEnd:
 						newMaterial = leftEndMaterial;
 						break;
+					case SegmentType.RightEnd:
+						newMaterial = GetRightEndMaterial();
+						break;
 				}
 
 				GetComponent<Renderer>().material = newMaterial;
@@ -91,6 +116,9 @@
 				matTexture = centerMaterial.mainTexture;
 			} else if (type == SegmentType.LeftEnd) {
 				matTexture = leftEndMaterial.mainTexture;
+			} else if (type == SegmentType.RightEnd) {
+				// Mirroring keeps the proportions, so a borrowed picture needs no special care.
+				matTexture = GetRightEndMaterial().mainTexture;
 			} else {
 				return 1;
 			}
@@ -103,6 +131,10 @@
 
 			// Solve horizontal sorting issues by setting equal queue ids.
 			centerMaterial.renderQueue = leftEndMaterial.renderQueue = 2500;
+			if (!IsRightEndMirrored) {
+				// A mirrored right end uses the left end's material, which is covered above.
+				rightEndMaterial.renderQueue = 2500;
+			}
 		}
 
 		private void OnDestroy() {
@@ -110,11 +142,60 @@
 			Destroy(partialSegmentMesh);
 		}
 		
+		/// <summary>
+		/// True when the right end has no picture of its own and borrows the left end's.
+		/// </summary>
+		private bool IsRightEndMirrored {
+			get {
+				// Needs Unity's comparison; an empty inspector field is not always a true null.
+				return rightEndMaterial == null;
+			}
+		}
+
+		private Material GetRightEndMaterial() {
+			return IsRightEndMirrored ? leftEndMaterial : rightEndMaterial;
+		}
+
+		/// <summary>
+		/// Returns the texture aspect that decides how much of the picture fits on the quad.
+		/// </summary>
+		private float GetUvAspect() {
+			if (Type == SegmentType.RightEnd && !IsRightEndMirrored) {
+				return GetTextureAspect(SegmentType.RightEnd);
+			}
+			// The left end is measured against the center texture too, so a mirrored right end has
+			// to be as well, or the two ends would show different parts of the same picture.
+			return GetTextureAspect();
+		}
+
+		/// <summary>
+		/// Finds the horizontal texture coordinates for the left and right edge of the quad, given
+		/// the fraction of the texture that is shown.
+		/// </summary>
+		private void GetHorizontalUv(float uvWidth, out float uvLeft, out float uvRight) {
+			if (Type != SegmentType.RightEnd) {
+				// Start at the left side of the picture; a narrow quad loses the right part.
+				uvLeft = 0;
+				uvRight = uvWidth;
+			} else if (IsRightEndMirrored) {
+				// The borrowed picture has its outer edge on the left, so run through it backwards.
+				uvLeft = uvWidth;
+				uvRight = 0;
+			} else {
+				// Stop at the right side of the picture; a narrow quad keeps the outer edge.
+				uvLeft = 1 - uvWidth;
+				uvRight = 1;
+			}
+		}
+
 		private void UpdateMesh() {
-			// To avoid stretching, use partial clones of the normal meshes.
+			// To avoid stretching, use partial clones of the normal meshes. The right end always
+			// does, since the full mesh is kept as first built and may hold the texture
+			// coordinates of another type, while the partial mesh is rewritten on every update.
 			bool isFullWidth =
 				Type == SegmentType.LeftEnd
-				|| System.Math.Abs(GetTextureAspect() - (Width / Height)) < 0.01f;
+				|| (Type == SegmentType.Center
+					&& System.Math.Abs(GetTextureAspect() - (Width / Height)) < 0.01f);
 
 			// Find right mesh to use.
 			if (isFullWidth) {
@@ -138,9 +219,12 @@
 				return;
 
 			float halfHeight = height * 0.5f;
-			// The fraction of texture shown; a 1 by 1 quad on a 2:1 texture gives 0.5, showing the
-			// left half unstretched.
-			float uvWidth = ((width / height) / GetTextureAspect());	// Partial width of the texture in mesh.
+			// The fraction of texture shown; a 1 by 1 quad on a 2:1 texture gives 0.5, showing one
+			// half unstretched. Which half, and which way round, depends on the type.
+			float uvWidth = ((width / height) / GetUvAspect());	// Partial width of the texture in mesh.
+			float uvLeft;
+			float uvRight;
+			GetHorizontalUv(uvWidth, out uvLeft, out uvRight);
 
 			Vector3[] vertices = target.vertices;
 
@@ -157,13 +241,13 @@
 			// entries.
 			Vector2[] uv = target.uv;
 			// Bottom left
-			uv[0] = new Vector3(0, 0);
+			uv[0] = new Vector3(uvLeft, 0);
 			// Bottom right
-			uv[1] = new Vector3(uvWidth, 0);
+			uv[1] = new Vector3(uvRight, 0);
 			// Top right
-			uv[2] = new Vector3(uvWidth, 1);
+			uv[2] = new Vector3(uvRight, 1);
 			// Top left
-			uv[3] = new Vector3(0, 1);
+			uv[3] = new Vector3(uvLeft, 1);
 			
 			target.vertices = vertices;
 			target.uv = uv;
